Saved activity sections can be forgotten. If addSectionSave2List runs before initSectionSaveList, the IDs stored in player prefs from earlier sessions are replaced by the new one alone. Building activity chapters before either call fails outright. And calling GetActivityChapterDataArray for one story discards saved sections that belong to a different story. Players then see finished sections as open again. Saved sections should survive whatever order these calls come in, and building one story's chapters should leave another story's saved sections alone. Outdated saves within the same story should still be dropped.

The in-memory sectionSaveList has two ways of coming into being, and they disagree. One is initSectionSaveList, whose job is to bring in what player prefs hold. The other is addSectionSave2List, which, on finding the field null, simply creates an empty list. The comment there says so plainly: it starts empty without loading the saved IDs. Since the list goes back to prefs whole, an empty start is not harmless; it replaces whatever was stored before.

Suppose prefs hold 301 and 302 and the first call of the session is addSectionSave2List(305). Under the present lines the list begins empty, so it ends up as 305 alone, and that is what gets stored. The other two are gone, and a later initSectionSaveList probably cannot bring them back, because the field is no longer null. With the new lines the stored IDs are loaded first, so the list holds 301, 302 and 305.

The same ordering assumption appears in checkSectionSave. The field's comment admits that Count is read without a check and that one of the two methods has to run earlier. GetActivityChapterDataArray is public and goes straight into checkSectionSave, so a caller that builds chapters first gets a null reference. Creating an empty list there would stop the exception but repeat the first mistake, because the stored IDs would still be ignored. Calling initSectionSaveList at the top is the right answer: it makes the load happen on first use, whoever gets there first.

The third loss is in the saved-section loop. It asks whether a saved section's chapter is among the chapters passed in, and queues the ID for removal if nothing has put the section in state 2. But the chapters passed in belong to just one story, the one named by the storyID argument of GetActivityChapterDataArray. A section of any other story can never match, so its absence says nothing about whether its activity has ended. Take section 305 of story A, just saved and still in state 0, and a build for story B. Today 305 finds no chapter, keeps state 0 and is queued for removal. Afterwards it is passed over and stays saved until story A is built and its time can really be judged.

To make that distinction, checkSectionSave has to know which story it is working for, so I pass the ID along. I considered inferring it from the first chapter in the list, but the list can be empty, and that is precisely when every activity of the story has ended and its saves ought to be dropped. The method is private, so the extra parameter reaches no outside caller.

The membership test is phrased as belonging to another story rather than belonging to this one, because a chapter's storyID reference may be null. Such a section has no story whose build could ever clean it up, so it must not be skipped; it falls through to the existing comparison and is removed as it is now. The rule inside one story is untouched: a save at 500 against an activeTime of 400 still gives state 2, while a save at 300 still queues the ID.

One consequence needs checking: if something saves sections of a story whose chapters are never built through this route, those IDs now linger instead of being swept out by the next unrelated build. Probably only activity sections are saved this way, and a lingering ID is a far smaller harm than forgetting a finished section. The comments on the field and on the loop describe the old rules, so both need to change with the behaviour.

A test should pin the load order first: with stored IDs present, adding a new one as the very first call keeps them all, and building chapters as the very first call neither throws nor loses any. It should then save a section in one story, build another story and find the ID still there. Finally, it should confirm that a save older than its own chapter's start, or one whose own story no longer lists the chapter, is still dropped.

@@ -63,8 +63,9 @@
 	/// </summary>
 	private string SectionSaveListKey = "SectionSaveListKey";
 	/// <summary>
-	/// Null until initSectionSaveList or addSectionSave2List runs; checkSectionSave reads Count
-	/// without a null check, so one of them must come first.
+	/// Null until initSectionSaveList first loads it from player prefs. checkSectionSave and
+	/// addSectionSave2List both call that method before touching the list, so callers need not
+	/// keep to any order.
 	/// </summary>
 	private System.Collections.Generic.List<int> sectionSaveList;
 	
@@ -620,13 +621,26 @@
 
 		// Each build also updates section and chapter states, the saved-section list and possibly
 		// the activity story state as a side effect.
-		checkSectionSave(chapterList);
+		checkSectionSave(storyID, chapterList);
 
 		return chapterList.ToArray();
 	}
 
-	private void checkSectionSave(System.Collections.Generic.List<ChapterData> chapterListAll)
-	{
+	/// <summary>
+	/// True when the section's chapter belongs to a story other than the given one. A chapter
+	/// without a story reference counts as belonging to no other story.
+	/// </summary>
+	private bool isSectionOfOtherStory(SectionData _Section, int iStoryID)
+	{
+		ChapterData tChapter = _Section.chapterID;
+		return (tChapter.storyID != null) && (tChapter.storyID.storyID != iStoryID);
+	}
+
+	private void checkSectionSave(int iStoryID, System.Collections.Generic.List<ChapterData> chapterListAll)
+	{
+		// The saved IDs have to be in memory before they are compared and written back.
+		this.initSectionSaveList();
+
 		// Makes three passes over the same chapters: reset states from level, mark saved sections,
 		// then mark chapters that have an available section.
 		System.Collections.Generic.List<int> removeSectionIDs = new System.Collections.Generic.List<int>();
@@ -656,10 +670,17 @@
 			// A saved section becomes state 2 only if its save ticks are later than its chapter's
 			// activeTime. For example, saved 500 against an activeTime of "400" gives 2, and the
 			// ID stays. Saved 300 leaves the earlier state and queues the ID for removal, as
-			// happens to any saved section whose chapter is not in the list.
+			// happens to a saved section of this story whose chapter is not in the list.
 			foreach (int sectionID in this.sectionSaveList)
 			{
 				SectionData sectionData = this.GetSectionData(sectionID);
+
+				// The list holds the chapters of one story only, so it cannot tell whether a
+				// section of another story is out of date; that section stays saved.
+				if (this.isSectionOfOtherStory(sectionData, iStoryID))
+				{
+					continue;
+				}
 
 				foreach (ChapterData chapterData in chapterListAll)
 				{
@@ -772,11 +793,9 @@
 
 	public void addSectionSave2List(int sectionID)
 	{
-		// If the list is still null here, it starts empty without loading the saved IDs.
-		if (this.sectionSaveList == null)
-		{
-			this.sectionSaveList = new System.Collections.Generic.List<int>();
-		}
+		// Loads the stored IDs first: the whole list is written back below, so starting from an
+		// empty one would erase them.
+		this.initSectionSaveList();
 		// A duplicate ID is not added again, but its save time below is still refreshed.
 		if (!sectionSaveList.Contains(sectionID))
 		{
